Cursors made from images always come out at the image's own pixel size. A 256 by 256 picture gives a 256 pixel pointer, and one source cannot serve several display scales unless callers resize it and recompute the hotspot themselves.

Callers should be able to ask for a pixel size, measured on the longest side, for BitmapSource, Bitmap and image path inputs. Proportions are kept and the hotspot follows. Zero means the image's own size, a negative size yields null for images, and .ani/.cur files keep their own size. Existing calls keep their results. Because one file may be loaded repeatedly, creating a cursor must not leave that image file open.

The three image-taking overloads of CreateCursor accept a source and two hotspot coordinates, nothing more. Whatever bitmap arrives goes to InternalCreateCursor with those coordinates, and the head comment says that method turns the bitmap into an icon handle and sets the hotspot on it. Nothing on that route looks at the dimensions, so the pointer is exactly as large as the picture. That is fine for artwork drawn at 32 pixels and poor for anything else.

A caller can work around this by resizing first, but then has to move the hotspot by the same ratio, and that is the easy part to forget. The hotspot is given in source pixels, so an image and its hotspot have to be scaled together. The class receives both in the same call, which makes it the natural place for the arithmetic.

I want the size as one number for the longest side, not a width and a height. Two numbers would let callers squash a picture by accident, or would force a rule about fitting and padding. With one number the other side follows from the proportions, and the hotspot needs one ratio per axis with no margin offset. For a square cursor image, the common case, it reads as the usual cursor size.

The new parameter goes on separate four-argument overloads, not as another optional argument on the existing ones. Changing an existing signature would break assemblies already compiled against it, while an additional overload leaves them alone. There is also no ambiguity: a call with up to three arguments cannot bind to a method that requires four, and a call with four has only the new methods to choose from, separated by the type of the first argument.

To avoid two copies of each body, the existing overloads forward with a size of zero, and zero is documented as the image's own size. The sized overloads take over the present bodies. With zero, the sized internal method hands the same bitmap and the same hotspot to the existing InternalCreateCursor, so today's calls still get their cursor from the same bitmap and coordinates. The same shortcut applies when the longest side already equals the requested size, because redrawing could only soften the picture.

Take a 256 by 256 bitmap with its hotspot at 128, 128. Today the cursor is built from all 256 pixels with the hotspot at 128, 128, and there is no way to ask for anything else. With a size of 48, both sides become 48 and the hotspot becomes 128 times 48 divided by 256, which is 24 on each axis. The click point stays in the middle of the picture.

A picture that is not square shows why each axis uses its own lengths. For a 64 by 32 bitmap with the hotspot at 32, 16 and a size of 48, the longest side is 64, so the width becomes 48 and the height 24. The hotspot lands at 24, 12. A very flat image needs one more rule: 200 by 1 at size 32 would round its height to zero, and a bitmap cannot have a zero side, so each side is held to at least one pixel.

For the hotspot I use whole-number division that rounds down. A coordinate of zero stays zero, which matters for arrow-like pointers whose tip is the first pixel. A coordinate inside the source always stays inside the result: 255 in a 256 pixel image at size 48 gives 47, the last pixel. Rounding to nearest would give 48 there, one past the edge. A hotspot that already lies outside the image is scaled like any other and not pulled in, since the unscaled route passes such values through as well. The multiplication is done in 64 bits, and a result that does not fit back raises an exception instead of wrapping.

Negative sizes have no meaning. The sized internal method rejects them with an exception, and the image overloads already catch everything and return null, so callers see the failure convention they know. I prefer that to treating a negative number as zero, which would hide a mistake in the caller's scale calculation behind a cursor of the wrong size.

Files ending in .ani or .cur are different. They carry their own hotspot and are loaded by the WPF Cursor constructor, which receives only the path here. The size therefore has no effect when that load succeeds, just as the hotspot arguments have none today. If it fails, the code falls through to the image route as before, and there the size applies. I state this in the documentation, because somebody passing 48 with a .cur file would otherwise expect 48 pixels.

The path route also holds on to its image. It calls Image.FromFile and never disposes the result, and GDI+ keeps the file locked for as long as that object lives, so the lock lasts until the garbage collector happens to run. That matters more once the same file is loaded again for each display scale. Wrapping the loaded image in a using block releases the file as soon as the cursor has been attempted, and it also covers images that turn out not to be bitmaps.

The bitmap converted from a BitmapSource has the same lifetime problem without the file lock. It is created inside the overload and no caller ever holds it, so I dispose it in a finally block after the attempt. The overload that takes a Bitmap must not do this, because that object belongs to the caller, who may want several cursors from it. There only the scaled copy is disposed. This relies on the icon handle having its own copy of the pixels, which is how GDI+ makes icons from bitmaps.

For the drawing itself I use high-quality bicubic interpolation and copy source pixels instead of blending them onto the blank target, so transparency in the bitmap handed to it carries over. Plain interpolation samples beyond the picture near its border, which leaves a faint translucent rim that is very visible on something as small as a pointer. Mirroring the image at its edges avoids that. This needs the Drawing2D and Imaging namespaces of System.Drawing, part of the library the class already uses.

Tests should pin the arithmetic first: the square and the 64 by 32 examples, the 200 by 1 strip, and a hotspot on the last pixel. They should also check that size zero matches the three-argument call, that a negative size gives null for a bitmap, that the caller's Bitmap is still usable afterwards, and that an image file can be deleted right after its cursor is created. A valid .cur file with a size should still load as its own cursor.

@@ -1,13 +1,16 @@
 /*
  * Builds WPF cursors from streams, cursor files, BitmapSources or GDI+ Bitmaps. Image inputs end
  * in InternalCreateCursor, which turns the Bitmap into an icon handle, sets its hotspot and cursor
- * flag through Win32 calls, and wraps the handle for WPF. BitmapSources are first converted with
- * BitmapSourceToBitmap. The path overload that takes hotspots tries the file as a .ani or .cur
- * cursor first, then loads it as an image. Apart from the stream and single-path overloads,
+ * flag through Win32 calls, and wraps the handle for WPF. The overloads that take a size scale the
+ * image and its hotspot before that step. BitmapSources are first converted with
+ * BitmapSourceToBitmap. The path overloads that take hotspots try the file as a .ani or .cur
+ * cursor first, then load it as an image. Apart from the stream and single-path overloads,
  * failures are caught and returned as a null cursor.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -39,8 +42,8 @@
         public static Cursor CreateCursor(String path)
         {
             // A call with only a path binds to this overload, because C# prefers the candidate
-            // that needs no omitted optional arguments. Pass a hotspot to reach the overload below
-            // that also accepts images.
+            // that needs no omitted optional arguments. Pass a hotspot to reach the overloads below
+            // that also accept images.
             Cursor cursor = new Cursor(path);
             return cursor;
         }
@@ -53,6 +56,19 @@
         /// <param name="yHotSpot">纵坐标</param>
         /// <returns>Cursor</returns>
          public static Cursor CreateCursor(BitmapSource bs, uint xHotSpot = 0, uint yHotSpot = 0)
+        {
+            return CreateCursor(bs, xHotSpot, yHotSpot, 0);
+        }
+
+        /// <summary>
+        /// 通过图片创建指定大小的cursor
+        /// </summary>
+        /// <param name="bs">位图</param>
+        /// <param name="xHotSpot">横坐标(原图像素)</param>
+        /// <param name="yHotSpot">纵坐标(原图像素)</param>
+        /// <param name="size">光标最长边的像素数,0表示保持原图大小</param>
+        /// <returns>Cursor</returns>
+        public static Cursor CreateCursor(BitmapSource bs, uint xHotSpot, uint yHotSpot, int size)
         {
             Cursor cursor = null;
             // If the conversion fails, null comes back and no cursor is attempted.
@@ -61,11 +77,16 @@
             {
                 try
                 {
-                    cursor = InternalCreateCursor(bm, xHotSpot, yHotSpot);
+                    cursor = InternalCreateCursor(bm, xHotSpot, yHotSpot, size);
                 }
                 catch (Exception)
                 {
                     cursor = null;
+                }
+                finally
+                {
+                    // The converted bitmap never leaves this method.
+                    bm.Dispose();
                 }
             }
             return cursor;
@@ -80,6 +101,19 @@
         /// <returns>Cursor</returns>
         public static Cursor CreateCursor(Bitmap bm, uint xHotSpot = 0, uint yHotSpot = 0)
         {
+            return CreateCursor(bm, xHotSpot, yHotSpot, 0);
+        }
+
+        /// <summary>
+        /// 通过图片创建指定大小的cursor
+        /// </summary>
+        /// <param name="bm">图片</param>
+        /// <param name="xHotSpot">横坐标(原图像素)</param>
+        /// <param name="yHotSpot">纵坐标(原图像素)</param>
+        /// <param name="size">光标最长边的像素数,0表示保持原图大小</param>
+        /// <returns>Cursor</returns>
+        public static Cursor CreateCursor(Bitmap bm, uint xHotSpot, uint yHotSpot, int size)
+        {
             Cursor cursor = null;
             if (bm == null)
             {
@@ -87,7 +121,7 @@
             }
             try
             {
-                cursor = InternalCreateCursor(bm, xHotSpot, yHotSpot);
+                cursor = InternalCreateCursor(bm, xHotSpot, yHotSpot, size);
             }
             catch (Exception)
             {
@@ -104,6 +138,19 @@
         /// <param name="yHotSpot">纵坐标</param>
         /// <returns>Cursor</returns>
         public static Cursor CreateCursor(String filePath, uint xHotSpot = 0, uint yHotSpot = 0)
+        {
+            return CreateCursor(filePath, xHotSpot, yHotSpot, 0);
+        }
+
+        /// <summary>
+        /// 通过文件创建指定大小的cursor
+        /// </summary>
+        /// <param name="filePath">图片或是cur,ani文件路径</param>
+        /// <param name="xHotSpot">横坐标(原图像素)</param>
+        /// <param name="yHotSpot">纵坐标(原图像素)</param>
+        /// <param name="size">光标最长边的像素数,0表示保持原图大小,对cur,ani文件无效</param>
+        /// <returns>Cursor</returns>
+        public static Cursor CreateCursor(String filePath, uint xHotSpot, uint yHotSpot, int size)
         {
             Cursor cursor = null;
             // Blank paths, directories and missing files return null before any loading is
@@ -113,7 +160,8 @@
                 return cursor;
             }
             // The extension test is case-sensitive, so a name ending in ".CUR" skips this branch
-            // and is tried as an image.
+            // and is tried as an image. A cursor file brings its own size and hotspot, so the
+            // arguments for them are not used here.
             if (filePath.EndsWith(".ani") || filePath.EndsWith(".cur"))
             {
                 try
@@ -128,15 +176,18 @@
             // Reached when the file is not .ani or .cur, or when the Cursor constructor failed.
             if (cursor == null)
             {
-                Bitmap bm = null;
                 try
                 {
-                    // Image.FromFile returns an Image. The "as Bitmap" cast yields null for
-                    // non-bitmap images such as metafiles, and then no cursor is made.
-                    bm = Image.FromFile(filePath) as Bitmap;
-                    if (bm != null)
+                    // GDI+ keeps the file open until the image is disposed.
+                    using (Image image = Image.FromFile(filePath))
                     {
-                        cursor = CreateCursor(bm, xHotSpot, yHotSpot);
+                        // The "as Bitmap" cast yields null for non-bitmap images such as
+                        // metafiles, and then no cursor is made.
+                        Bitmap bm = image as Bitmap;
+                        if (bm != null)
+                        {
+                            cursor = CreateCursor(bm, xHotSpot, yHotSpot, size);
+                        }
                     }
                 }
                 catch (Exception)
@@ -179,6 +230,57 @@
             return image;
         }
         
+        protected static Cursor InternalCreateCursor(Bitmap bitmap, uint xHotSpot, uint yHotSpot, int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            int longest = Math.Max(bitmap.Width, bitmap.Height);
+            // Zero asks for the image's own size, and a matching image needs no redrawing.
+            if (size == 0 || size == longest)
+            {
+                return InternalCreateCursor(bitmap, xHotSpot, yHotSpot);
+            }
+            int width = ScaleSide(bitmap.Width, size, longest);
+            int height = ScaleSide(bitmap.Height, size, longest);
+            using (Bitmap scaled = new Bitmap(width, height))
+            {
+                DrawScaled(bitmap, scaled);
+                return InternalCreateCursor(scaled,
+                    ScaleHotSpot(xHotSpot, bitmap.Width, width),
+                    ScaleHotSpot(yHotSpot, bitmap.Height, height));
+            }
+        }
+
+        private static int ScaleSide(int side, int size, int longest)
+        {
+            // A very flat image would round to zero, which is no valid bitmap side.
+            return (int)Math.Max(1, Math.Round((double)side * size / longest));
+        }
+
+        private static uint ScaleHotSpot(uint hotSpot, int sourceSide, int targetSide)
+        {
+            // Rounding down keeps a hotspot inside the source image inside the scaled one too.
+            return Convert.ToUInt32((ulong)hotSpot * (ulong)targetSide / (ulong)sourceSide);
+        }
+
+        private static void DrawScaled(Bitmap source, Bitmap target)
+        {
+            using (Graphics graphics = Graphics.FromImage(target))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // SourceCopy carries the alpha channel over instead of blending it.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the border avoids a translucent rim around the cursor.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         protected static Cursor InternalCreateCursor(Bitmap bitmap, uint xHotSpot, uint yHotSpot)
         {
             IconInfo tmp = new IconInfo();
